Opening a vector-group row in the editor can change the row. When the stored test voltage cannot be mapped, the combo falls back to its first entry and that entry's code replaces the stored one, although the user chose nothing. The original value is lost silently and a wrong test voltage may be used later.

Showing a row must never modify it. If no entry fits the stored value, leave the combo empty and say so next to it until the user picks one. Without a row, the combo should be empty and disabled.

The fault sits between two pieces of code that are each reasonable alone. SetVector stores the row in the Vector field, fills the combo and assigns EditValue from VoltageType.GetVoltageType(Vector.TRUtest). The handler cBTRUtest_SelectedIndexChanged writes the TRMk2Code of whatever is selected into Vector.TRUtest. The handler has no way to tell a selection made by SetVector from one made by the user, so loading a row is treated as editing it.

For a row whose code maps to an entry this is mostly harmless, because the code written back is presumably the one just read. The damage happens in the catch branch. There SelectedIndex is set to 0, which raises the handler if the index really changes, and the handler stores the first entry's code. The existing comment even says that TRUtest can be overwritten this way, so the behaviour is known, but it is still data loss.

Take a row with TRUtest 99, assume GetVoltageType throws for 99, and assume the first entry carries code 1. On a fresh editor the present lines move the combo from no selection to index 0, the handler runs, and TRUtest becomes 1. The user sees an ordinary looking first entry and has no hint that 99 was ever there. With the new lines TRUtest stays 99, the combo is empty and a short notice stands beside it. If the user then picks the entry with code 1, the handler writes 1, this time as a real decision.

The present result also depends on what was shown before. If the previous row already had the first entry selected, setting SelectedIndex to 0 may be no change at all, so the handler may stay quiet. The row then keeps 99 while the combo claims the first entry. Whether the value is destroyed or merely misrepresented depends on the order in which rows are opened. That is why I clear EditValue before filling, so each row starts from the same empty state.

To separate loading from choosing I use a private bool, loading, set around everything SetVector does to the controls and checked first in the handler. The alternative is to detach the event handler and attach it again. That works too, but it spreads the wiring over two places, and a missed reattachment would leave the editor silently dead. The flag is reset in a finally block, because Archiv.FillTestVoltageCombo is called outside the inner try and an exception from it should reach the caller without leaving the editor deaf to later choices.

Only removing the fallback to index 0 would not be enough. Filling the combo may itself move the selection, depending on how FillTestVoltageCombo works, and at that moment the new row is already stored, so a stray event could write into it. The guard covers the fill, the mapping and the clearing alike, and it no longer matters for stray events whether the row is stored before or after the combo is touched, though it must still be stored before SelectStoredVoltage reads it from the field.

An empty combo by itself is ambiguous, since the user could take it for a display problem. So I add a red label to the right of the combo, hidden at first. The combo starts at x 74 and is 84 wide, so it ends at 158, and the label at 164 fits inside the control's width of 357. Its text is fixed instead of quoting the stored code. Reading TRUtest may be the very thing that failed, for example if the column holds no value, and reading it again just to build a message could throw once more.

I decide whether to show the notice by looking at SelectedIndex after the assignment, not by being in the catch branch. There are two ways to end up without a match: GetVoltageType throws, or it returns something that the filled list does not contain. The second never reaches the catch, and today it would just leave the combo without a selected entry and without explanation. Checking for an index below 0 treats both the same way. The catch itself only sets EditValue back to null, which also discards anything the filling may have selected.

The handler needs one more condition. Now that the combo may legitimately be empty, a change to no selection must not reach the cast and the TRMk2Code access, so the handler also returns when SelectedIndex is below 0. Clearing the combo is no choice of a voltage and leaves the row alone. After a real choice the handler writes the code and then hides the notice, because the stored value now has an entry.

SetVector with null belongs to the same problem. At present the field becomes null while the combo keeps the previous row's value and stays usable, so a selection there would fail on the null Vector. Since the clearing happens for every call, the combo is now empty without a row, and I disable it too, because there is nothing for a choice to go into. The next call with a row enables it again. SetVector keeps its signature, so callers need no adaptation.

One consequence deserves attention. If some caller creates rows without a test voltage and relies on opening them here to receive the first entry's code, that default no longer appears; the row stays unset until the user chooses. I think this is right, because a test voltage should not come from merely looking at a row, but it still has to be checked whether new rows are given a value where they are created. The row is also no longer written on a normal load, so it should not count as modified just for being displayed.

A test should load a row with an unmappable code and assert that TRUtest is unchanged, that no entry is selected and that the notice is set to show. It should then select an entry and expect that entry's code in the row and the notice gone. A second case loads a row with the first entry's code and then an unmappable one, to pin down that the order no longer matters. A third loads a mappable code and checks both the selection and the untouched row, and a last one passes null and expects an empty, disabled combo that a following row enables again.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress user control with one combo box for choosing the test voltage of a vector-group
  * row, which writes the choice back into that row. SetVector stores the row, fills the combo and
- * selects the row's current value. After that, the selection handler writes the chosen
- * VoltageType's code into the stored row.
+ * selects the row's current value without changing the row. If no entry fits that value, the
+ * combo stays empty and a notice is shown beside it. Only when the user then chooses an entry
+ * does the selection handler write the chosen VoltageType's code into the stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private LabelControl labelControl4;
         private LabelControl labelControl2;
         private ImageComboBoxEdit cBTRUtest;
+        private LabelControl labelUnknownUtest;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +44,7 @@
             this.labelControl4 = new LabelControl();
             this.labelControl2 = new LabelControl();
             this.cBTRUtest = new ImageComboBoxEdit();
+            this.labelUnknownUtest = new LabelControl();
             ((ISupportInitialize)(this.cBTRUtest.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -75,10 +78,22 @@
             this.cBTRUtest.TabIndex = 75;
             this.cBTRUtest.SelectedIndexChanged += new EventHandler(this.cBTRUtest_SelectedIndexChanged);
             // 
+            // labelUnknownUtest
+            // 
+            this.labelUnknownUtest.Appearance.ForeColor = Color.Red;
+            this.labelUnknownUtest.Appearance.Options.UseForeColor = true;
+            this.labelUnknownUtest.Location = new Point(164, 22);
+            this.labelUnknownUtest.Name = "labelUnknownUtest";
+            this.labelUnknownUtest.Size = new Size(146, 13);
+            this.labelUnknownUtest.TabIndex = 76;
+            this.labelUnknownUtest.Text = "No entry for the stored value";
+            this.labelUnknownUtest.Visible = false;
+            // 
             // VectorEditor
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.labelUnknownUtest);
             this.Controls.Add(this.cBTRUtest);
             this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.labelControl2);
@@ -96,31 +111,60 @@
 
         public void SetVector(VectorGroupsRow Vector)
         {
-            // The row must be stored before the combo is filled or selected, because selecting a
-            // value can raise the handler that writes into it.
             this.Vector = Vector;
-            if (null != Vector)
+
+            // Clearing, filling and selecting can raise the selection handler, which must not take
+            // that for a choice made by the user.
+            loading = true;
+            try
             {
-                Archiv.FillTestVoltageCombo(cBTRUtest, Vector);
+                // Nothing shown for the previous row may remain.
+                cBTRUtest.EditValue = null;
+                cBTRUtest.Enabled = null != Vector;
+                labelUnknownUtest.Visible = false;
 
-                try
+                if (null != Vector)
                 {
-                    cBTRUtest.EditValue = VoltageType.GetVoltageType(Vector.TRUtest);
-                }
-                catch
-                {
-                    // If the stored code cannot be mapped, the first entry is selected, and the
-                    // handler can then overwrite TRUtest with that entry's code.
-                    cBTRUtest.SelectedIndex = 0;
+                    Archiv.FillTestVoltageCombo(cBTRUtest, Vector);
+                    SelectStoredVoltage();
                 }
             }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        private void SelectStoredVoltage()
+        {
+            try
+            {
+                cBTRUtest.EditValue = VoltageType.GetVoltageType(Vector.TRUtest);
+            }
+            catch
+            {
+                // The stored code cannot be mapped. It stays in the row until the user chooses.
+                cBTRUtest.EditValue = null;
+            }
+
+            // The code may also map to a voltage that the combo does not offer.
+            labelUnknownUtest.Visible = cBTRUtest.SelectedIndex < 0;
         }
 
         private VectorGroupsRow Vector;
 
+        // True while SetVector changes the combo.
+        private bool loading;
+
         private void cBTRUtest_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading || cBTRUtest.SelectedIndex < 0)
+            {
+                return;
+            }
+
             Vector.TRUtest = ((VoltageType)cBTRUtest.EditValue).TRMk2Code;
+            labelUnknownUtest.Visible = false;
         }
     }
 }
